The flattened change request exposes the raised date, the target date, the response comment and the implementing revision, but nothing that says how a request is progressing. Every list or report that wants this has to redo the date arithmetic itself. Please offer read-only values, usable in code and in criteria, for whether a request is implemented, days open, days allowed between raising and target, days left to target, overdue, awaiting a response, and a short progress text to group by. A request counts as open until an implementing revision is set, and one due today is not overdue. Existing values must stay as they are.

The class offers copies of what a change request already holds. ChangeRequestRaisedDateTime is an alias over RaisedDateTime, ChangeRequestTargetDateTime is an alias over TargetDateTime, and ChangeRequestResponseComment is an alias over ResponseComment. The raw facts are there, but the questions people ask of a list of requests, such as which are late and how long they have been waiting, are answered by none of these lines.

The inputs needed for those answers are already reachable from the expressions here. The two dates give age and time to target, the comment tells whether anyone has replied, and ImplementedInRevision, which the ImplementedInRevisionTitle alias already tests with IsNull, tells whether the work has landed. What is missing is one agreed way of combining them. Without it each consumer probably invents its own, and they can easily disagree about a request due today or one that is already implemented.

The first decision is how to express the values. Plain C# getters using DateTime.Today would be shorter to read, but they would work only on loaded objects and could not be used in a filter or a sort. The header promises that each value can be read in code or used in criteria like a plain column, so the new ones need to be PersistentAlias expressions read through EvaluateAlias, exactly like their neighbours. The criteria language has DateDiffDay and Today for the date part, so no new import is needed.

The second decision is what open means. Status looks like a candidate, but deciding by it would mean hard-coding status names, and nothing in these lines says which names exist or whether they can be altered. A reference to an implementing revision is a structural fact, so I treat a request as open until ImplementedInRevision is set. The cost is that a request that was rejected, and so never gets a revision, still counts as open. I state in the header that Status is not consulted, so that a consumer who cares can combine these values with a status condition.

Take a request raised on 1 March at 15:30 with a target of 8 March at 17:00, no implementing revision, and let today be 10 March. Under the present lines a reader gets those two timestamps back and nothing else. Under the new ones ChangeRequestDaysOpen is 9, ChangeRequestTargetPeriodInDays is 7, ChangeRequestDaysToTarget is -2, ChangeRequestIsOverdue is true and ChangeRequestProgressDescription is "Overdue". Once an implementing revision is set, days open and days to target become null, the overdue flag is false, the text is "Implemented", and the period of 7 remains because it describes the plan and not the progress.

I let days open and days to target go null on implementation because neither alias has a date of implementation to stop at. Counting on to today would make finished requests look older every morning, which is worse than having no number. The allowed period needs only the two stored dates, so it does not look at ImplementedInRevision at all.

The boundary at the target day needs care. If the target is 10 March at 09:00 and it is now 16:00 on the same day, comparing with the current time would call the request late. I compare TargetDateTime with Today(), which is midnight at the start of the day, so that request is not overdue, its days to target are 0 and its text is "On target". On 11 March the count becomes -1 and the flag turns true. DateDiffDay counts day boundaries, so the number and the flag change at the same moment and cannot contradict each other.

Missing dates also need a definite answer. Both dates are surfaced as nullable, and an ordering comparison against null is not something I want to depend on, since in-memory evaluation and the database may treat it differently. Each date expression therefore checks its operands with IsNull first. A request without a target gives null for days to target and for the period, false for overdue, and "No target date" as text. A raised date in the future simply gives a negative age, which I prefer to clamping because it shows the bad data.

For the reply I use IsNullOrEmpty on ResponseComment, since a cleared text box may well be stored as an empty string and not as null. A request counts as awaiting a response only while it is still open; asking for a reply after the change has been made would fill a work list with finished items. A comment made only of spaces counts as a response, and I leave that alone.

The flags are written as an Iif that yields True or False, not as a bare condition. That way a select list receives an ordinary value, and the cast to bool in the getter always has a boxed bool to unbox. The day counts are cast to int?, so the null branch passes through cleanly. I also repeat the IsNull test on ImplementedInRevision in each expression that depends on it and do not refer to the implemented flag from the others, because using one boolean alias as a condition inside another is the sort of thing that may translate differently between database providers.

The new properties stay visible in code completion. The hidden ones next to them mostly repeat an existing member under a longer name, whereas these carry information found nowhere else. The ChangeRequest prefix should keep them clear of inherited names, though I still have to check the base class for a clash. The header speaks only of flattened copies, so it has to mention worked-out values too, and it should warn that a value depending on today can differ tomorrow with no save in between. When a query runs on the server, today is probably the database's date, which may differ from the client's around midnight.

Tests should set dates relative to today and pin down the edges: a target yesterday, today and tomorrow, a missing target, a missing raised date, and each of these with and without an implementing revision. They should also cover null and empty response comments, and check that a criteria filter on the overdue flag picks the same requests as reading the property on loaded objects. The existing aliases keep their expressions and casts, so nothing that reads them today gets a different result.

@@ -1,11 +1,16 @@
 /*
- * Extends ChangeRequest with read-only, flattened copies of its values. Each is evaluated from a
+ * Extends ChangeRequest with read-only, flattened copies of its values, and with progress values
+ * (age, time to target, overdue and the like) worked out from them. Each is evaluated from a
  * PersistentAlias expression, so it can be read in code or used in criteria like a plain column.
  * Because the class maps to the parent table, it reads the same rows as ChangeRequest and adds no
  * columns of its own. Lookups through references such as Status, Severity, RaisedAgainstRevision,
  * ImplementedInRevision and Document are wrapped in Iif null checks, so a missing reference yields
  * null. Most of the properties are hidden from code completion only; they are still evaluated and
  * usable in criteria.
+ *
+ * The progress values treat a request as open until ImplementedInRevision is set; Status is not
+ * consulted. Several of them compare with today's date, so the same row can give a different
+ * value tomorrow without having been saved in between.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,6 +51,13 @@
         [PersistentAlias("RaisedDateTime")]
         public DateTime? ChangeRequestRaisedDateTime { get { return (DateTime?)EvaluateAlias("ChangeRequestRaisedDateTime"); } }
 
+        /// <summary>
+        /// Whole days from the raised date to today while the request is open; null once it is
+        /// implemented or when it has no raised date.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(ImplementedInRevision) And Not IsNull(RaisedDateTime), DateDiffDay(RaisedDateTime, Today()), null)")]
+        public int? ChangeRequestDaysOpen { get { return (int?)EvaluateAlias("ChangeRequestDaysOpen"); } }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [PersistentAlias("OwnerPersonName")]
         public string ChangeRequestOwnerPersonName { get { return (string)EvaluateAlias("ChangeRequestOwnerPersonName"); } }
@@ -58,6 +70,27 @@
         [PersistentAlias("TargetDateTime")]
         public DateTime? ChangeRequestTargetDateTime { get { return (DateTime?)EvaluateAlias("ChangeRequestTargetDateTime"); } }
 
+        /// <summary>
+        /// Whole days allowed between the raised date and the target date, whether or not the
+        /// request is implemented; null when either date is missing.
+        /// </summary>
+        [PersistentAlias("Iif(Not IsNull(RaisedDateTime) And Not IsNull(TargetDateTime), DateDiffDay(RaisedDateTime, TargetDateTime), null)")]
+        public int? ChangeRequestTargetPeriodInDays { get { return (int?)EvaluateAlias("ChangeRequestTargetPeriodInDays"); } }
+
+        /// <summary>
+        /// Whole days from today to the target date while the request is open: 0 on the target day
+        /// and negative after it. Null once implemented or when there is no target date.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(ImplementedInRevision) And Not IsNull(TargetDateTime), DateDiffDay(Today(), TargetDateTime), null)")]
+        public int? ChangeRequestDaysToTarget { get { return (int?)EvaluateAlias("ChangeRequestDaysToTarget"); } }
+
+        /// <summary>
+        /// True when the request is open and its target day has passed. Today() is midnight at the
+        /// start of the day, so a request due at any time today is not yet overdue.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(ImplementedInRevision) And Not IsNull(TargetDateTime) And TargetDateTime < Today(), True, False)")]
+        public bool ChangeRequestIsOverdue { get { return (bool)EvaluateAlias("ChangeRequestIsOverdue"); } }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [PersistentAlias("AttachmentName")]
         public string ChangeRequestAttachmentDescription { get { return (string)EvaluateAlias("ChangeRequestAttachmentDescription"); } }
@@ -65,6 +98,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [PersistentAlias("ResponseComment")]
         public string ChangeRequestResponseComment { get { return (string)EvaluateAlias("ChangeRequestResponseComment"); } }
+
+        /// <summary>
+        /// True while the request is open and its response comment is null or empty.
+        /// </summary>
+        [PersistentAlias("Iif(IsNull(ImplementedInRevision) And IsNullOrEmpty(ResponseComment), True, False)")]
+        public bool ChangeRequestIsAwaitingResponse { get { return (bool)EvaluateAlias("ChangeRequestIsAwaitingResponse"); } }
 
         /// <summary>
         /// Joins the raised-against revision's Number and Title with a single space; for Number
@@ -100,6 +139,12 @@
         [PersistentAlias("Iif(Not IsNull(ImplementedInRevision),ImplementedInRevision.Title, null)")]
         public string ImplementedInRevisionTitle { get { return (string)EvaluateAlias("ImplementedInRevisionTitle"); } }
 
+        /// <summary>
+        /// True as soon as an implementing revision is referenced, whatever the Status says.
+        /// </summary>
+        [PersistentAlias("Iif(Not IsNull(ImplementedInRevision), True, False)")]
+        public bool ChangeRequestIsImplemented { get { return (bool)EvaluateAlias("ChangeRequestIsImplemented"); } }
+
         [PersistentAlias("Iif(RaisedAgainstRevision is null,null,RaisedAgainstRevision.Title)")]
         public string RaisedAgainstRevisionTitle { get { return (string)EvaluateAlias("RaisedAgainstRevisionTitle"); } }
 
@@ -109,5 +154,12 @@
         /// </summary>
         [PersistentAlias("Iif(Not IsNull(Document), Document.DocumentTypeDescription, null)")]
         public string DocumentTypeDescription { get { return (string)EvaluateAlias("DocumentTypeDescription"); } }
+
+        /// <summary>
+        /// A short text to group requests by: "Implemented", "No target date", "Overdue" or
+        /// "On target". It is never null and follows the same rules as ChangeRequestIsOverdue.
+        /// </summary>
+        [PersistentAlias("Iif(Not IsNull(ImplementedInRevision), 'Implemented', Iif(IsNull(TargetDateTime), 'No target date', Iif(TargetDateTime < Today(), 'Overdue', 'On target')))")]
+        public string ChangeRequestProgressDescription { get { return (string)EvaluateAlias("ChangeRequestProgressDescription"); } }
     }
 }
